Sign-in marks in the calendar do not belong to a month. Once a day is marked, its icon is never turned off, so moving to another month leaves the icon on buttons that now stand for different dates, and players see sign-ins that never happened. Marks should show only in the month they were given for, and come back when the user returns to it. It should also be possible to hand ShowSignDayIcon and ShowFillSignDayIcon a year and a month with the days, including a month that is not on display. Existing calls must keep working.

The two sign-in methods do one thing today: for each day number they take the button at index day minus one in curMonthList, find its "SignIn" child and switch it on. Nothing in them notes which month the day belongs to. The mark exists only as the active state of a child object, and neither method ever switches that child off.

That would be fine if a button always meant the same date, but it does not. AddMonths refills the same slots for whichever month is displayed. In the branch for days of that month it makes the button interactable, activates it and adds it to curMonthList, and it does nothing about the "SignIn" child there. So the icon outlives the date it was set for, and the next month inherits it.

A concrete case: February 2023 and March 2023 both start on a Wednesday, so their fifth days probably land on the same button. With February displayed, a call with the single day 5 switches on the icon of that button. After a step forward to March, the present code leaves it on, and the 5th of March looks signed in. Between months that start on different weekdays the icon probably appears under some other day number, which is just as wrong and harder to recognise.

The cause is that the calendar has no memory of signed dates, only of lit icons. The smallest cure would be to switch every icon off whenever the month changes. That removes the false marks, but it also loses the true ones: coming back to February would show nothing until some caller supplied the days again. I prefer to keep the dates themselves and derive the icons from them, so a set of DateTime values named signedDates becomes the source and the child objects merely reflect it.

A set of full dates suits this better than a table of day numbers per month. A date already carries year and month, a repeated day costs nothing, and the lookup during layout is a single Contains. Both sides have to agree on the time part, because DateTime equality compares it. The dates I store come from the year, month, day constructor, so they sit at midnight. The ones I look up are Start.AddDays(b - 1), where Start is the first of the displayed month, also at midnight.

During layout, the branch for days of the month calls a small helper, RefreshSignIcon, with the button and its date. It has to happen before b is advanced, because b is the day number of the slot being filled. The helper sets the child active or inactive according to the set. In the example, February 5th is in the set and March 5th is not, so the icon goes off on the step to March and on again on the way back. Buttons that fall outside the displayed month need no such treatment, since they get refreshed when they next become a day of some month.

The helper must be more tolerant than the sign-in methods. Those chain Find and gameObject, so a button without a "SignIn" child fails with a NullReferenceException, but only when somebody marks a day. Layout runs for every calendar, including one that may never use sign-in at all. I therefore check the result of Find there and leave such a button alone. Marking a displayed day on a button without the child still fails as it does now.

Once dates are remembered, accepting a year and a month follows naturally. Both public methods gain an overload with those two values ahead of the days, and the existing forms pass now.Year and now.Month. Callers that hand over just an array still mark the displayed month. I keep two overloads instead of one because the class already offers a separate method for make-up days, although both switch on the same child. The shared work goes into MarkSignDays.

MarkSignDays touches a button only when the given year and month match the displayed ones. Otherwise it just records the date, and the icon appears once the user navigates there. Passing 2023, 3 and the day 8 while February is displayed changes nothing on screen, and the 8th is marked when March is laid out. Because recording alone needs no buttons, this form can even be used before the first layout.

Bad day numbers deserve care. With April displayed, day 31 today asks a list of thirty buttons for index 30 and gets an ArgumentOutOfRangeException. Under the new code the DateTime constructor rejects April 31st with the same exception type, and it does so for a month that is not displayed too, where no list would catch the mistake. Day 0 fails with that type before and after. As today, valid days earlier in the array stay marked. For the displayed month I record a date only after its icon has been switched on, so a failing call there does not leave behind a date that was never drawn.

One consequence is visible to callers: the calendar now owns the state of the "SignIn" child on every day of the displayed month. Code elsewhere that switches that child on directly would see it switched off at the next layout, and so would an icon saved as active in the scene. I expect marking goes through the two methods, but that still has to be checked. There is no way to withdraw a mark today, and I do not add one.

A test should mark a day in one month, step forward and find no active icon there, then step back and find exactly that day marked. It should also give days for an undisplayed month and see them appear on arrival, including across a year boundary and for the same month in a different year. Two more cases are worth pinning down: day 31 in a thirty-day month throws for both forms, and buttons lacking a "SignIn" child still lay out without an error.

@@ -4,8 +4,9 @@
  * row and flattens six day rows into one 42-slot array. It then lays out the current month and
  * hides the panel. AddMonths moves the displayed month and refills the slots: only the buttons for
  * days of that month stay active, and they are collected in day order. The sign-in methods rely on
- * that order to mark days by number. PrintValue highlights a clicked button and restores the
- * colour of the button clicked before it.
+ * that order to mark days by number. They also remember each marked date, so AddMonths can show
+ * the marks of the month it lays out and hide those of other months. PrintValue highlights a
+ * clicked button and restores the colour of the button clicked before it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// </summary>
         private DateTime now;//当前时间
         public int todayDate;//今天几号
+        /// <summary>
+        /// Every date marked as signed in, always at midnight. AddMonths reads it to decide which
+        /// buttons show their "SignIn" child.
+        /// </summary>
+        private HashSet<DateTime> signedDates = new HashSet<DateTime>();//已签到的日期
 
         public Color selectColor = Color.red;//选中颜色
         /// <summary>
@@ -208,6 +214,9 @@
                     list[i].interactable = true;
                     list[i].gameObject.SetActive(true);
                     curMonthList.Add(list[i]);
+                    // The slots are shared by all months, so the mark must follow the date that
+                    // the slot shows now.
+                    RefreshSignIcon(list[i], Start.AddDays(b - 1));
                     if (TodayDateStr == list[i].GetComponentInChildren<Text>().text)
                     {
                         TodayBtnindex = i;
@@ -232,6 +241,22 @@
             else
             {
                 List2_Obj.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// 根据日期刷新签到图标
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="date"></param>
+        private void RefreshSignIcon(Button button, DateTime date)
+        {
+            // The layout also runs for calendars that never mark a day, so a button without a
+            // "SignIn" child is left alone.
+            Transform icon = button.transform.Find("SignIn");
+            if (icon != null)
+            {
+                icon.gameObject.SetActive(signedDates.Contains(date));
             }
         }
 
@@ -298,12 +323,18 @@
         /// <param name="days"></param>
         public void ShowSignDayIcon(int[] days)
         {
-            for (int i = 0; i < days.Length; i++)
-            {
-                // Days are numbered from 1. Each button needs a "SignIn" child, and a day past the
-                // month's length throws ArgumentOutOfRangeException.
-                curMonthList[days[i] - 1].transform.Find("SignIn").gameObject.SetActive(true);
-            }
+            ShowSignDayIcon(now.Year, now.Month, days);
+        }
+
+        /// <summary>
+        /// 显示指定年月签到的日期
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <param name="days"></param>
+        public void ShowSignDayIcon(int year, int month, int[] days)
+        {
+            MarkSignDays(year, month, days);
         }
 
         /// <summary>
@@ -312,10 +343,39 @@
         /// <param name="days"></param>
         public void ShowFillSignDayIcon(int[] days)
         {
+            ShowFillSignDayIcon(now.Year, now.Month, days);
+        }
+
+        /// <summary>
+        /// 显示指定年月补签的日期
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <param name="days"></param>
+        public void ShowFillSignDayIcon(int year, int month, int[] days)
+        {
+            // Turns on the same "SignIn" child as ShowSignDayIcon.
+            MarkSignDays(year, month, days);
+        }
+
+        /// <summary>
+        /// Records the days as signed in. The icons change at once only if that month is on
+        /// display; otherwise AddMonths shows them when the month is laid out.
+        /// </summary>
+        private void MarkSignDays(int year, int month, int[] days)
+        {
+            bool isShown = year == now.Year && month == now.Month;
             for (int i = 0; i < days.Length; i++)
             {
-                // Turns on the same "SignIn" child as ShowSignDayIcon.
-                curMonthList[days[i] - 1].transform.Find("SignIn").gameObject.SetActive(true);
+                // Days are numbered from 1, and a day that the month does not have throws
+                // ArgumentOutOfRangeException.
+                DateTime date = new DateTime(year, month, days[i]);
+                if (isShown)
+                {
+                    // Each button needs a "SignIn" child.
+                    curMonthList[days[i] - 1].transform.Find("SignIn").gameObject.SetActive(true);
+                }
+                signedDates.Add(date);
             }
         }
 
